When sending a chat message goes wrong, the user is left without an answer. If the send service throws, the chat stays in its sending state for good and the message cannot be tried again. If the service answers that the message was not sent, nothing says so. A failed send must always free the send button, keep the text and the file, and let the view tell a refused message from one cut off by an error, which may have arrived. The user can dismiss the notice; editing the message or sending again clears it. The error's details should be traced.

SendAsync sets IsSendingMessage to true, awaits one of the two service calls, and sets the flag back to false on its last line. That last line is only reached when the awaited call returns. If the call throws, the method ends at the await, and neither the success block nor the reset runs.

The comments in the method say what the flag is for: it turns the command off at once so a second tap cannot send twice, and clearing it turns the send button back on. So an exception from the service, such as a dropped connection, leaves the button off for as long as this view model lives. The draft and the file are still there, but the user cannot send them again.

The exception itself also goes nowhere useful. It ends up in the Task that SendAsync returns, and since the method is started from a command, probably nobody awaits that task. The user sees a send that never finishes, and a developer most likely sees nothing.

The second weakness is quieter. When the service returns false, the present code skips the success block and resets the flag, and the comment says both draft and file stay so the user can try again. That is right, but no property tells the view that anything failed. The text simply remains in the box, which looks the same as a tap that did not register.

Take a draft of "  Hello " with no file. The text passed on is "Hello". If SendAsync on the service throws, the present lines leave IsSendingMessage true and the draft at "  Hello ", with no further change. With the new lines the flag returns to false, the draft is still "  Hello ", SendFailure is Interrupted and IsSendFailureVisible is true.

Take the same draft with the service returning false. Today the flag returns to false and nothing else happens. Under the new lines the flag returns to false as before, and SendFailure becomes NotAccepted. With a true result the draft becomes null, the attachment is dropped, IndexToScroll is set to 0 and SendFailure stays None, so the successful path ends as it does now.

I want two failure values rather than a single boolean because the two cases call for different advice. A false answer means the service says the message was not sent, so trying again is harmless. An exception can arrive after the request has left the phone, so the broker may already have the message and a second attempt could duplicate it. A boolean would force the view to use one wording for both. I keep the value as an enum and not a text, because the wording belongs with the localized strings and the view can choose it from the value.

The smallest repair would be a try/finally around the existing body. That frees the button, but it leaves the exception in an unwatched task and still tells the user nothing. Catching in SendAsync and leaving the rest inline would work too, but the method would then mix three outcomes with the cleanup. I prefer to move the service call into TrySendAsync, which turns every outcome into a ChatSendFailure, and let SendAsync decide what the outcome means for the draft. The finally stays in SendAsync, so the flag is reset even if something in the success block throws.

The catch takes Exception as a whole. The token passed is PublicCancellationToken.None, described there as never cancelled, so a cancellation exception can only come from below, for instance a timeout in the transport, and to the user that is just another interrupted send. Because the calls sit inside the try, an exception thrown before the service even returns a task is handled the same way. Since catching it would otherwise hide the cause, I write the exception out with Trace.TraceError, which needs System.Diagnostics.

The notice also needs an end. It describes the last attempt, so starting a new one resets it to None before the service is called. Changing the message makes it stale as well, and OnDraftChanged is the natural place for that, since it already announces what depends on the draft; it is probably reached from both the draft and the file. The user may also want the notice gone without touching the message, so there is a DismissSendFailureCommand that sets the value to None and leaves everything else alone.

That clearing has an ordering consequence. If the user types while a send is running, OnDraftChanged sets None, which it already is, and a later failure is still shown because SendFailure is assigned after the await. The edited text stays, as it does today after a false answer. On the failure path nothing touches the draft after the assignment, so the notice cannot be wiped by the method that has just set it.

IsSendFailureVisible is derived from SendFailure, so the setter raises both, and only when the value really changes. Two refused sends in a row pass through None in between, so the view gets a fresh notification for the second one instead of silence. The enum starts with None, which is also the default of the new field, so a new chat shows no notice.

The new members go on IChatAppViewModel because the Android chat view binds through that interface. Adding to an interface breaks any other class that implements it; this view model is probably the only one, but that has to be checked. No existing member changes its name or type. The view needs its own binding and wording before the user sees a notice, while the release of the send button takes effect without any view work.

The tests already set a draft of "Hello" and run SendMessageCommand, and they check that a sent message leaves DraftMessage null and IndexToScroll 0, which must keep holding. New cases should use a service that throws, both from a faulted task and directly, and assert that IsSendingMessage is false, the draft and the file remain, the command can run again and SendFailure is Interrupted. A service that returns false should give NotAccepted. Further cases should pin that dismissing, editing the draft, dropping the file and a later successful send each bring the value back to None.

@@ -5,10 +5,13 @@
  * anything, and sending is allowed only when it is false, no send is running and the send service
  * is ready. Each change to the draft, the file, the sending flag or the service's readiness tells
  * the send command to check again. A successful send clears the draft and the file and asks the
- * list to scroll to the newest message.
+ * list to scroll to the newest message. A send that fails, by a false answer or by an exception,
+ * keeps both, frees the send command and sets SendFailure, which stays until the user dismisses
+ * it, changes the draft or the file, or sends again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Application.Configuration;
@@ -55,6 +58,33 @@
 
         /// <summary>Attaches the file the user picked to the message being written.</summary>
         void SetAttachment(IFile file);
+
+        /// <summary>Why the last send failed; None when there is nothing to tell the user.</summary>
+        ChatSendFailure SendFailure { get; }
+
+        bool IsSendFailureVisible { get; }
+
+        /// <summary>Hides the notice about the failed send; the draft and the file stay.</summary>
+        IMobileCommand DismissSendFailureCommand { get; }
+    }
+
+    /// <summary>
+    /// How the last send of a chat message failed. The view picks the wording, because the two
+    /// failures call for different advice about trying again.
+    /// </summary>
+    public enum ChatSendFailure
+    {
+        /// <summary>No send has failed, or the failure is no longer of interest.</summary>
+        None,
+
+        /// <summary>The send service answered that the message was not sent.</summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The send ended with an error before an answer came. The message may have reached the
+        /// broker all the same, so sending it again can duplicate it.
+        /// </summary>
+        Interrupted
     }
 
     /// <summary>
@@ -80,6 +110,7 @@
         /// </summary>
         private int _lastShownItemIndex = -1;
         private IFile _attachment;
+        private ChatSendFailure _sendFailure;
 
         public ChatAppViewModel(IAllChatMessageRepository repository, ISendChatMessageService sendService, IBuildConfiguration buildConfiguration,
             INavigationService navigationService, IFactory<IChatAttachmentSourcePickerViewModel> attachmentSourcePickerFactory,
@@ -103,6 +134,8 @@
                 navigationService.Navigate(picker);
             });
             DiscardAttachmentCommand = new MobileCommand(() => SetAttachment(null));
+            // Only the notice goes away; the message stays as written and can be sent again.
+            DismissSendFailureCommand = new MobileCommand(() => SendFailure = ChatSendFailure.None);
             // Both events rebuild the whole list, so a cleared repository also empties the view.
             _repository.Messages.Changed += UpdateMessages;
             _repository.Messages.Cleared += UpdateMessages;
@@ -161,6 +194,25 @@
         }
 
         public IMobileCommand SendMessageCommand => _sendMessageCommand;
+
+        /// <summary>
+        /// None until a send fails. Starting a new send, changing the draft or the file, and
+        /// dismissing the notice each bring it back to None.
+        /// </summary>
+        public ChatSendFailure SendFailure
+        {
+            get => _sendFailure;
+            private set
+            {
+                // The visibility is derived from the failure, so the two are raised together.
+                if (SetProperty(ref _sendFailure, value))
+                    RaisePropertyChanged(nameof(IsSendFailureVisible));
+            }
+        }
+
+        public bool IsSendFailureVisible => SendFailure != ChatSendFailure.None;
+
+        public IMobileCommand DismissSendFailureCommand { get; }
 
         /// <summary>
         /// Whitespace-only text counts as empty, so "   " with no file still shows the attach
@@ -197,29 +249,60 @@
             // Set before the first await, so the command turns off at once and a second tap cannot
             // send the same message twice.
             IsSendingMessage = true;
-            // The text sent is trimmed, and a null draft becomes an empty string, which is the
-            // case when only a file is sent.
-            var text = DraftMessage?.Trim() ?? string.Empty;
-            // The file, when present, picks the attachment overload; both are given a token that
-            // is never cancelled.
-            var sent = _attachment == null
-                ? await _sendService.SendAsync(text, PublicCancellationToken.None)
-                : await _sendService.SendWithAttachmentAsync(text, _attachment, PublicCancellationToken.None);
-            if (sent)
-            {
-                // Only after a true result are the draft and the file cleared; after a false one
-                // both stay so the user can try again.
+            try
+            {
+                // A new attempt makes the notice about the previous one out of date.
+                SendFailure = ChatSendFailure.None;
+                var failure = await TrySendAsync();
+                if (failure != ChatSendFailure.None)
+                {
+                    // The draft and the file both stay so the user can try again.
+                    SendFailure = failure;
+                    return;
+                }
+                // Only a message that was sent clears the draft and the file.
                 DraftMessage = null;
                 SetAttachment(null);
                 // Row 0 is the newest message because the list is sorted newest first.
                 IndexToScroll = 0;
             }
-            // Runs after a true or a false result alike, turning the send button back on.
-            IsSendingMessage = false;
+            finally
+            {
+                // Runs however the send ended, so the send button is never left blocked.
+                IsSendingMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the draft and the file to the send service and turns every outcome, an exception
+        /// included, into a ChatSendFailure; None means the message was sent.
+        /// </summary>
+        private async Task<ChatSendFailure> TrySendAsync()
+        {
+            // The text sent is trimmed, and a null draft becomes an empty string, which is the
+            // case when only a file is sent.
+            var text = DraftMessage?.Trim() ?? string.Empty;
+            try
+            {
+                // The file, when present, picks the attachment overload; both are given a token
+                // that is never cancelled.
+                var sent = _attachment == null
+                    ? await _sendService.SendAsync(text, PublicCancellationToken.None)
+                    : await _sendService.SendWithAttachmentAsync(text, _attachment, PublicCancellationToken.None);
+                return sent ? ChatSendFailure.None : ChatSendFailure.NotAccepted;
+            }
+            catch (Exception exception)
+            {
+                // The user only needs to know that the send broke off; the cause goes to the trace.
+                Trace.TraceError("Sending a chat message failed: {0}", exception);
+                return ChatSendFailure.Interrupted;
+            }
         }
 
         private void OnDraftChanged()
         {
+            // The notice is about the message as it was sent, not as it now reads.
+            SendFailure = ChatSendFailure.None;
             RaisePropertyChanged(nameof(IsAttachFileVisible));
             _sendMessageCommand.RaiseCanExecuteChanged();
         }
